Exporting your own key configs to build a presets gallery works one config at a time: every config needs its own folder dialog. Building a gallery from a dozen configs is tedious. Configs from different devices often share a file name, and exporting them one after another into the same folder silently overwrites the earlier one.

Add a way to export every config and its icon into one chosen folder in a single step. Name clashes within that run must be kept apart rather than overwritten. A failing config must not stop the rest. Report how many configs were copied.

Today `Export(int idx)` takes one entry from `Cfgs`, opens an `OpenFolderDialog`, and copies the config's .txt into the picked folder under its own file name. If the .png beside it exists, that is copied too. Both copies pass `true` for overwrite, and any exception is written to the device log with the "export exception : " prefix. The doc comment says the target folder can then serve as a presets gallery, which is what the protected constructor reads: one folder of *.txt with a same-named .png beside each.

The gap is that a gallery is usually a set of configs, not one. The public constructor gathers configs from every `configs\<device id>` folder, so the list can span several devices. Exporting all of them means one dialog per config.

The list also has a real clash problem. Two devices can each have a `volume.txt`. Exported one by one into the same folder, the second copy replaces the first `volume.txt` and `volume.png`. Nothing tells the user that one preset has vanished from the gallery.

I want a single call that asks for a folder once and copies the whole list into it. Within that one run, no config may overwrite another. Files that were already in the folder before the run are still replaced, exactly as single `Export` does today. Keeping that rule the same for both paths makes it easy to explain. The clash handling only protects configs from the same run against each other.

For the clash handling I append " (2)", " (3)" and so on to the base name. A small helper keeps a case-insensitive set of names already used in this run and tries `baseName`, then `baseName (2)`, and so on, until `HashSet.Add` succeeds. The set is case-insensitive because Windows file names are. With `configs\K1\volume.txt` and `configs\K2\volume.txt`, the present code run twice leaves only `volume.txt` and `volume.png`, both from K2. The new call leaves `volume.txt` and `volume.png` from K1, plus `volume (2).txt` and `volume (2).png` from K2.

The icon has to follow the renamed config, or the gallery would pair `volume (2).txt` with no icon. That works because `AddCfgs` is the only place that fills `Cfgs`, and it always builds the icon path as the config's base name plus ".png". So the icon can be named from the same base name with its own extension.

I take each extension from the source path with `Path.GetExtension` instead of writing ".txt" and ".png" literally. `Directory.GetFiles` with "*.txt" also matches `A.TXT`, and today's `Export` keeps that exact file name. When the base name is not changed, the result is byte for byte the name `Path.GetFileName` gives now.

I also considered making single `Export` pick a free name when the target exists. That would change what it does for every caller today, and the task only asks for clash safety within a batch. So `Export` keeps overwriting, and I only spell that out in its doc comment, which until now said nothing about existing files.

To avoid two copies of the dialog code and the copy code, I split `Export` into two private helpers. One opens the dialog and returns the folder or null. The other copies one config, and its icon if present, under a given base name. `Export` calls both with the config's own base name, inside the same try/catch and with the same log text. So the order of operations, the overwrite flag, and the logging for the single case stay exactly as they are. In particular, a failed .txt copy still skips the icon, because the exception leaves the helper before the icon copy.

The new `ExportAll` returns early with 0 when `Cfgs` is empty, so it never shows a dialog that could export nothing. It also returns 0 when the dialog is cancelled. Otherwise it walks `Cfgs` in list order, gives each config a free base name, and copies it inside its own try/catch. A locked or vanished file is logged the same way single export logs it, and the loop moves on. The return value counts only configs whose .txt copy and, if present, icon copy both succeeded, so a caller can compare it with `GetCfgs().Count`.

On edge cases: a config that fails still claims its name in the set, so a later config never takes a name meant for a failed one. That is harmless, and it keeps the numbering stable. A native name such as `a (2).txt` next to two configs named `a.txt` also stays apart. The first `a` stays `a`, the second becomes `a (2)`, and the native `a (2)` then finds its name taken and becomes `a (2) (2)`, so nothing is overwritten. If the user picks the very folder a config lives in, `File.Copy` onto itself throws. That exception is caught and logged for that config only, just as single export behaves today.

Nothing existing changes for callers. The import window builds a `MyCfgHelper` with the public constructor, and `PresetsCfgHelper` derives from it through the protected one. Neither constructor, nor `GetCfgs`, `CopyTo` or `Export`, changes its signature or result. The new helpers are private static and need nothing beyond `System`, `System.Collections.Generic`, `System.IO` and `Microsoft.Win32`, all already imported.

A test should pin down a few cases. Two same-named configs from different device folders must export to `name.txt`/`name.png` and `name (2).txt`/`name (2).png`, with each icon matching its own config. A config without a .png must export only its .txt and still count. An unreadable source must be logged, must not count, and must not stop the next config. A pre-existing file in the target must be replaced. The dialog itself needs a seam or a manual check, so the naming helper is the part best covered directly.

@@ -87,28 +87,97 @@
 
         /// <summary>
         /// Copies config idx and its icon into a folder the user picks, which can then serve as a
-        /// presets gallery.
+        /// presets gallery. Files of the same name already in that folder are replaced.
         /// </summary>
         public void Export(int idx)
         {
             Cfg cfg = Cfgs[idx];
-            var folderDialog = new OpenFolderDialog();
-            if (folderDialog.ShowDialog() != true)
+            string? folder = PickExportFolder();
+            if (folder == null)
             {
                 return;
             }
             try
             {
-                File.Copy(cfg.FileName, Path.Combine(folderDialog.FolderName, Path.GetFileName(cfg.FileName)), true);
-                if (File.Exists(cfg.IconFileName))
-                {
-                    File.Copy(cfg.IconFileName, Path.Combine(folderDialog.FolderName, Path.GetFileName(cfg.IconFileName)), true);
-                }
+                CopyCfgTo(cfg, folder, Path.GetFileNameWithoutExtension(cfg.FileName));
             }
             catch (Exception e)
             {
                 DevicePort.WriteLog("export exception : " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies every config and its icon into one folder the user picks, so a whole set can be
+        /// turned into a presets gallery at once. Configs of different devices often share a name;
+        /// the second and later ones get " (2)", " (3)" and so on, so none overwrites another from
+        /// the same run. A config that fails is logged and the rest are still copied.
+        /// Returns how many configs were copied.
+        /// </summary>
+        public int ExportAll()
+        {
+            if (Cfgs.Count == 0)
+            {
+                return 0;
+            }
+            string? folder = PickExportFolder();
+            if (folder == null)
+            {
+                return 0;
+            }
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int copied = 0;
+            foreach (Cfg cfg in Cfgs)
+            {
+                string baseName = FreeName(Path.GetFileNameWithoutExtension(cfg.FileName), used);
+                try
+                {
+                    CopyCfgTo(cfg, folder, baseName);
+                    copied++;
+                }
+                catch (Exception e)
+                {
+                    DevicePort.WriteLog("export exception : " + e.ToString());
+                }
+            }
+            return copied;
+        }
+
+        private static string? PickExportFolder()
+        {
+            var folderDialog = new OpenFolderDialog();
+            if (folderDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            return folderDialog.FolderName;
+        }
+
+        /// <summary>
+        /// Copies a config, and its icon if there is one, into folder as baseName with their own
+        /// extensions, replacing files already there.
+        /// </summary>
+        private static void CopyCfgTo(Cfg cfg, string folder, string baseName)
+        {
+            File.Copy(cfg.FileName, Path.Combine(folder, baseName + Path.GetExtension(cfg.FileName)), true);
+            if (File.Exists(cfg.IconFileName))
+            {
+                File.Copy(cfg.IconFileName, Path.Combine(folder, baseName + Path.GetExtension(cfg.IconFileName)), true);
+            }
+        }
+
+        /// <summary>
+        /// baseName if not used yet, else the first free "baseName (n)" from n = 2; the returned
+        /// name is marked as used.
+        /// </summary>
+        private static string FreeName(string baseName, HashSet<string> used)
+        {
+            string name = baseName;
+            for (int n = 2; !used.Add(name); n++)
+            {
+                name = baseName + " (" + n + ")";
+            }
+            return name;
+        }
     }
 }
